Music always starts abruptly and can only be cut off abruptly. When a level or the menu starts a track, especially from an offset in the middle of a song, it begins at full volume on the first sample. The only way to end it is an immediate stop, which clicks and feels harsh, for example on death or when leaving a menu. I want starting a track to optionally fade in from silence over a given number of seconds. I also want a way to fade the current track out and then stop it. Existing calls must keep sounding exactly as they do now.

Today `PlayFile` builds an `AudioFileReader`, sets its volume to the per-call factor times the global `Volume`, seeks to `startSec` if the offset lies inside the track, and hands the reader directly to `_out.Init`. Nothing sits between the reader and the output, so the first samples play at the final volume straight away. `Stop` stops and disposes the output and the reader and clears the fields. It offers no gradual path. `PlayAsync` is a thin wrapper that resolves the file through `EnsureAsync` and forwards to `PlayFile`.

The gap is clearest when a track starts from an offset. The menu probably starts a level's song with `PlayAsync(id, 0, 0.55, true)`, and levels can start mid-song. Either way the music appears at once. On the stopping side, death is wired straight to `MusicPlayer.Stop`, and the songs screen stops the same way. A click or a hard cut is the only possible ending.

One option is to ramp `_reader.Volume` from a timer, the way the game screen already drives `SetVolume(_musicVolume * _fade)`. I'd rather not build on that. `SetVolume` deliberately drops the per-call factor, so a timer that uses it would lose the 0.55 the menu asked for. A timer also ticks only as often as it fires, so the ramp would step audibly. NAudio already has `FadeInOutSampleProvider` in `NAudio.Wave.SampleProviders`. It applies the fade per sample, probably as a linear ramp, and it passes samples through untouched when it is at full volume and not fading. `AudioFileReader` is itself an `ISampleProvider`, and `IWavePlayer.Init` has an `ISampleProvider` overload in `NAudio.Wave`, so wrapping the reader is cheap. The output format stays IEEE float, the same format the reader already delivered.

So every track goes through a fade stage held in a new static `_fade` field next to `_out` and `_reader`. `PlayFile` gains an optional trailing `fadeInSec = 0`. When the value is positive, the provider is created initially silent and `BeginFadeIn` runs for that many seconds. Otherwise it starts at full volume and does nothing. `PlayAsync` gains the same trailing parameter and forwards it. Both parameters go at the end with a default of zero, so positional callers like `PlayAsync(e.Id, 0, 1, loop: true)` and `PlayAsync(lv.Settings.SongId, 0, 0.55, true)` compile and sound exactly as before. I use the test `fadeInSec > 0` rather than `!= 0`, so a negative value or NaN also counts as no fade. I also cap the fade at the track's total length. A fade longer than the song means nothing, and the cap keeps the provider's sample count from overflowing on absurd inputs.

For the other direction I add `FadeOutAsync(double sec)`. It captures the current `_fade` and `_out`, calls `BeginFadeOut`, waits `sec` seconds, and then calls `Stop`, but only if `_out` is still the output it started with. This matches the reasoning already in the loop handler, which compares `s == _out` so that a replaced output leaves the newer track alone. If `PlayFile` starts another track during the fade, or something calls `Stop` first, the delayed stop does nothing. For a zero, negative or NaN duration I test `!(sec > 0)` and stop at once. That avoids both a pointless fade and `TimeSpan.FromSeconds(NaN)` throwing. With no track loaded it simply returns. `Stop` has to clear `_fade` along with the other fields, so a later fade-out cannot grab a stale provider.

Some interactions need checking. `SetVolume` and the per-call factor still act on `_reader.Volume`, and the fade multiplies on top, so the fade in the game screen keeps working. `Seek` still moves the reader, and it neither resets nor restarts a fade. Looping resets `_reader.Position` and replays the same output. A track that has finished fading in stays at full volume across the loop, and the fade is not repeated. Pausing during `FadeOutAsync` freezes the ramp, but the delay keeps running, so the track is stopped when the time is up even if it was paused partway down. That seems the right outcome for a request to end the music.

Here is an example with the global `Volume` at 0.8 and the menu's factor of 0.55. The reader volume is 0.44 in both cases. Under the present lines the first sample plays at 0.44. With `fadeInSec` 2, it plays at 0 first, about 0.22 after one second, and 0.44 from two seconds on. With no fade argument the provider stays at full volume and the result is 0.44 from the start, the same as today.

A second example is `FadeOutAsync(1.5)` on a playing track. The level falls from its current value to silence over 1.5 seconds. After that `Stop` runs, `CurrentId` becomes -1, and `Playing` becomes false. If `PlayAsync` for a different id runs at the 1-second mark, the new track keeps playing after 1.5 seconds, because `_out` no longer matches.

Tests cannot easily hear audio, but they can pin down the bookkeeping. `FadeOutAsync` with no track loaded should complete without throwing. `FadeOutAsync(0)` should leave `CurrentId` at -1 at once. A track started during a fade-out must keep its id after the delay. The existing test asserting `MusicPlayer.Volume` is unaffected, because the global field and `SetVolume` are unchanged.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using GEO_DASH.Net;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 
 namespace GEO_DASH.Audio;
 
@@ -11,6 +12,9 @@
 {
     static IWavePlayer? _out;
     static AudioFileReader? _reader;
+    // Fade stage between the reader and the output; it passes samples through unchanged unless a
+    // fade-in or fade-out is running.
+    static FadeInOutSampleProvider? _fade;
     static int _currentId = -1;
     public static float Volume = 0.8f;
     public static bool Enabled = true;
@@ -50,7 +54,11 @@
         catch (Exception e) { LastError = e.Message; if (File.Exists(path)) try { File.Delete(path); } catch { } return null; }
     }
 
-    public static async Task<bool> PlayAsync(int id, double startSec = 0, double volume = 1, bool loop = true)
+    /// <summary>
+    /// Start track id. A positive fadeInSec makes the track rise from silence to its volume over
+    /// that many seconds; zero (the default) starts at full volume as before.
+    /// </summary>
+    public static async Task<bool> PlayAsync(int id, double startSec = 0, double volume = 1, bool loop = true, double fadeInSec = 0)
     {
         // When disabled, the current track keeps playing; only a new start is refused.
         if (!Enabled) return false;
@@ -59,11 +67,11 @@
         if (id <= 0 && !Soundtrack.IsBuiltIn(id)) { Stop(); return false; }
         var path = await EnsureAsync(id);
         if (path == null) return false;
-        return PlayFile(path, startSec, volume, loop, id);
+        return PlayFile(path, startSec, volume, loop, id, fadeInSec);
     }
 
     /// <summary>Играть файл напрямую (без API).</summary>
-    public static bool PlayFile(string path, double startSec, double volume, bool loop, int id = -1)
+    public static bool PlayFile(string path, double startSec, double volume, bool loop, int id = -1, double fadeInSec = 0)
     {
         try
         {
@@ -76,8 +84,12 @@
             // Start offsets at or beyond the track length are ignored and playback starts from
             // zero.
             if (startSec > 0 && startSec < _reader.TotalTime.TotalSeconds) _reader.CurrentTime = TimeSpan.FromSeconds(startSec);
+            // With fadeInSec above zero the track starts silent and rises over that time (capped at
+            // the track length); otherwise the fade stage starts at full volume and changes nothing.
+            _fade = new FadeInOutSampleProvider(_reader, fadeInSec > 0);
+            if (fadeInSec > 0) _fade.BeginFadeIn(Math.Min(fadeInSec, _reader.TotalTime.TotalSeconds) * 1000);
             _out = new WaveOutEvent { DesiredLatency = 150 };
-            _out.Init(_reader);
+            _out.Init(_fade);
             _out.PlaybackStopped += (s, _) =>
             {
                 // Looping restarts from this handler; after Stop the reader is null, so a
@@ -96,7 +108,21 @@
     {
         try { _out?.Stop(); _out?.Dispose(); } catch { }
         try { _reader?.Dispose(); } catch { }
-        _out = null; _reader = null; _currentId = -1;
+        _out = null; _reader = null; _fade = null; _currentId = -1;
+    }
+    /// <summary>
+    /// Fade the current track to silence over sec seconds and then stop it. A track started (or a
+    /// Stop made) in the meantime is left alone; sec of zero or below stops at once.
+    /// </summary>
+    public static async Task FadeOutAsync(double sec)
+    {
+        var fade = _fade; var output = _out;
+        if (fade == null || output == null) return;
+        if (!(sec > 0)) { Stop(); return; }
+        try { fade.BeginFadeOut(sec * 1000); } catch { }
+        await Task.Delay(TimeSpan.FromSeconds(sec));
+        // Only the output that was fading is stopped; PlayFile may have replaced it meanwhile.
+        if (_out == output) Stop();
     }
     public static void Pause() { try { _out?.Pause(); } catch { } }
     public static void Resume() { try { _out?.Play(); } catch { } }
